An address can only be turned into text as one long line today. Anything that needs it laid out over several lines, such as a shipping label or a document header, would have to cut that string apart or repeat the rules for skipping missing parts. Offer the address as separate lines as well: street and numbers first, then neighborhood with postal code, then the location names. Parts that are missing should leave no blank lines or stray spaces, and an empty address should give no lines. The existing single-line text must stay exactly as it is.

The class holds the pieces of a postal address and has one way of presenting them, ToString. It starts from the street and numbers, adds the neighborhood, builds a comma-joined string of location names, joins the two with a space, trims, and finally appends the postal code. That suits a grid cell or a log entry. It does not suit a label, where each group of pieces belongs on its own line.

The finished string cannot be split back reliably. Take calle "A", numeroExterior "5", colonia "B", an Estado named "E", a Ciudad named "C", codigoPostal "100" and no country. ToString gives "A No.Ext. 5 B E, C C.P. 100". Nothing marks where the neighborhood "B" ends and the state "E" begins, because both joins are a plain space. A caller who wants lines has to go back to the individual properties and redo the null and empty checks.

The knowledge of which parts are present, and how they are labelled, sits in this class, so the layout in lines belongs here too. Persona and IUsuario both expose a Direccion property, so whoever holds one of those can ask the address directly, with no formatting helper elsewhere.

What keeps the pieces from being reused now is that the street text and the location text exist only as local variables inside ToString. I give each its own private method, ObtenerCalleYNumeros and ObtenerUbicacion, holding the same checks as before. ToString then calls both, and the new ObtenerLineas calls both as well. The alternative of writing a second full set of checks for the multi-line form would be shorter to think through, but the two forms could then drift apart the next time a label or a rule changes.

The neighborhood needs a decision. In the single-line text it follows the numbers directly, while on a label I want it on the second line together with the postal code. So it cannot be part of the shared street method. ToString adds it itself, with the same leading space, right after it obtains the street text. The order of concatenation in ToString is therefore what it is today: street, numbers, neighborhood, location names, postal code.

For the example above, ToString still gives "A No.Ext. 5 B E, C C.P. 100". ObtenerLineas gives three entries: "A No.Ext. 5", "B C.P. 100" and "E, C". The labels No.Ext., No.Int. and C.P. are the same in both forms, so a reader who knows one recognises the other. The location names also keep their existing order, since both forms take them from the same method.

Leading spaces are the awkward case. With no street and only numeroInterior "2", the street method returns " No.Int. 2", because the label carries its own space in front. ToString already copes with this by trimming the joined text. I leave the street method untrimmed and let each user trim: ToString where it does today, ObtenerLineas on each line. That way the single-line path sees exactly the same intermediate string as before, and I do not have to argue about whether an earlier trim could alter it.

The postal code alone is a second case worth spelling out. With codigoPostal "100" and everything else missing, ToString returns " C.P. 100" with a leading space, since the postal code is appended after the trim. That is a small wart, but the single-line text is meant to stay as it is and some caller may compare or store it, so I do not touch it. In the line form the trim comes last, so the same address yields one entry, "C.P. 100", without the space.

Missing groups simply do not appear. ObtenerLineas goes through the three candidate texts in order, trims each and keeps it only if something is left. An address with a street and a city but no neighborhood or postal code gives two entries, not three with a gap in the middle. An address with nothing set gives an empty array and not null, so a caller can loop over the result without a check. Testing the length after the trim also drops a street made only of spaces, which would otherwise print as a blank line.

I return a string array and not one string with line breaks in it. The caller may need to draw each line at its own position, or join them with whatever separator its output wants, and an array serves both. It also passes straight to string.Join on every version of the framework, which a list does not on the older ones. Internally a List collects the entries, and that is the only reason System.Collections.Generic comes in.

I make it a method and not a property. The class lives in the entities.orm.essentials namespace, so its public properties probably correspond to mapped columns, and a computed property there could be mistaken for one or picked up by data binding. The method is virtual, in keeping with the mapped members, in case the mapper creates proxies for this type. The two helpers are private and need no such treatment. No field is introduced either, so what gets stored or serialized for an address is unaffected.

The comments have to follow the code. The summary with the worked example describes the single-line text, so it goes with ToString, and each helper gets a short summary of its own. The one on the street method states that the result can begin with a space, since that is the detail most likely to trip up a later user. The file header speaks only of ToString at present, so it gains a sentence on the line form.

Tests should pin both forms side by side. For the full example I would assert the exact single-line string and the three entries in order. Then come the cases that tend to break: only an interior number, which must give the single entry "No.Int. 2"; only a postal code, giving " C.P. 100" from ToString and "C.P. 100" as the sole line; a missing middle group, giving two entries; and an empty address, giving an empty string from ToString and an array of length zero. The ToString assertions matter most, because that is the text existing code already relies on.

@@ -2,9 +2,12 @@
  * Holds a postal address: street, numbers, neighborhood and postal code as text, plus optional
  * links to country, state, city and locality catalog entries. ToString joins only the parts that
  * are present into one line and skips any null or empty piece. Partial addresses therefore render
- * without placeholders or dangling separators between the location names.
+ * without placeholders or dangling separators between the location names. ObtenerLineas gives the
+ * same parts as separate lines, for labels and document headers, and leaves out the lines that
+ * would be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace entities.orm.essentials
@@ -72,12 +75,10 @@
         }
 
         /// <summary>
-        /// Builds the street part, then a comma-joined location part, joins the two with a space
-        /// and trims the result, then appends the postal code. Example: calle "A", numeroExterior
-        /// "5", colonia "B", Estado "E", Ciudad "C", codigoPostal "100" and no country give "A
-        /// No.Ext. 5 B E, C C.P. 100".
+        /// Joins the street with its exterior and interior numbers. The result is not trimmed: it
+        /// starts with a space when the street is missing and a number is present.
         /// </summary>
-        public override string ToString()
+        private string ObtenerCalleYNumeros()
         {
             string direccion = string.Empty;
 
@@ -90,9 +91,15 @@
             if (!string.IsNullOrEmpty(numeroInterior))
                 direccion += " No.Int. " + numeroInterior;
 
-            if (!string.IsNullOrEmpty(colonia))
-                direccion += " " + colonia;
+            return direccion;
+        }
 
+        /// <summary>
+        /// Joins with commas the names of the location entries that are present, or returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string ObtenerUbicacion()
+        {
             string ubicacion = string.Empty;
 
             // Appends the Pais object itself, which renders through Pais.ToString as its name; the
@@ -111,6 +118,24 @@
             if (this.Localidad != null && !string.IsNullOrEmpty(this.Localidad.Nombre))
                 ubicacion += !string.IsNullOrEmpty(ubicacion) ? ", " + this.Localidad.Nombre : this.Localidad.Nombre;
 
+            return ubicacion;
+        }
+
+        /// <summary>
+        /// Builds the street part, then a comma-joined location part, joins the two with a space
+        /// and trims the result, then appends the postal code. Example: calle "A", numeroExterior
+        /// "5", colonia "B", Estado "E", Ciudad "C", codigoPostal "100" and no country give "A
+        /// No.Ext. 5 B E, C C.P. 100".
+        /// </summary>
+        public override string ToString()
+        {
+            string direccion = ObtenerCalleYNumeros();
+
+            if (!string.IsNullOrEmpty(colonia))
+                direccion += " " + colonia;
+
+            string ubicacion = ObtenerUbicacion();
+
             // Trim drops the joining space when either side is empty, so with every part missing
             // the result is an empty string.
             direccion = (direccion + " " + ubicacion).Trim();
@@ -122,5 +147,36 @@
             
             return direccion;
         }
+
+        /// <summary>
+        /// Returns the address as separate lines: street and numbers, then neighborhood and postal
+        /// code, then the location names. Lines without content are left out, so an empty address
+        /// gives an empty array. The example of ToString gives "A No.Ext. 5", "B C.P. 100" and
+        /// "E, C".
+        /// </summary>
+        public virtual string[] ObtenerLineas()
+        {
+            string coloniaYCodigo = string.Empty;
+
+            if (!string.IsNullOrEmpty(colonia))
+                coloniaYCodigo += colonia;
+
+            if (!string.IsNullOrEmpty(codigoPostal))
+                coloniaYCodigo += " C.P. " + codigoPostal;
+
+            string[] partes = new string[] { ObtenerCalleYNumeros(), coloniaYCodigo, ObtenerUbicacion() };
+            List<string> lineas = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                // A part whose first piece is missing starts with the space of the next label.
+                string linea = parte.Trim();
+
+                if (linea.Length > 0)
+                    lineas.Add(linea);
+            }
+
+            return lineas.ToArray();
+        }
     }
 }
